Loading the next block of replenishment charges is unreliable. The next-block step always moves the window by 5000 rows, whatever page size is set, so any other size skips rows or reads a mismatched block. Nothing records that the last block came back short, so further requests hit the server and return nothing. After an exact waybill search, asking for more appends unrelated list rows to the search matches. A second request can also start before the first has begun loading. The next block should follow the page size, stop at the end of the data, never mix with search results and never overlap a running load.

Query takes a type string. Type 1 starts a new search: it sets PageArgument.RowsStart to PageCount and RowsEnd to 0. Type 2 fetches the next block: it copies RowsStart into RowsEnd and then adds a literal 5000 to RowsStart. Both then pass the window to SqlUtils.ConvertSql. The comment on that step already admits the awkwardness: PageCount is not used for it. With the default PageCount of 5000 the two happen to agree. Any other value breaks the sequence. With PageCount at 2000, the first window is 2000/0 and the next one 7000/2000, which is a 5000-row block after a 2000-row one. ConvertSql probably turns the two numbers into row-number bounds, so that block is not the size the user asked for.

The second gap is that nothing records whether more rows exist. The completion handler appends the result and sets TotalCount to the number of rows held locally. Say the first block returns 5000 rows and the second 1200. DataList now holds 6200 rows, and the data is clearly exhausted. A third type 2 request still moves the window to 15000/10000, runs the statement, gets nothing, and leaves TotalCount at 6200. The page has nothing it could bind to in order to disable its load-more action.

The third gap is mixing with search results. Search, reached through SearchAction with a non-empty waybill, replaces DataList with exact matches. It bypasses ConvertSql and the window entirely. Its own comment says a later type 2 Query appends rows to these search results. So after searching for one waybill, asking for more pastes a block of the filtered list under that single match. The window comes from whatever the last full query left in PageArgument.

The fourth gap is overlapping requests. Query sets IsLoading = true inside DoWork, which runs on a worker thread after RunWorkerAsync returns. Two quick next-block clicks can both pass before the flag is set. Each advances the window on the UI thread, so the two workers fetch consecutive blocks. Their completion handlers append in whatever order the requests finish. The rows can then land out of create_date order.

I want one piece of state that says whether a next block may follow, plus a few rules around it. I will add a bindable HasMoreRows property with its backing field, placed next to PageCount, defaulting to false. After every type 1 or type 2 load that returns a table, it becomes true exactly when the result filled its window. I capture the window size on the calling thread as RowsStart minus RowsEnd, right where the window is already read, and the completion lambda uses that captured blockSize. Capturing it there matters. The user may change PageCount between two clicks, and the fill test has to compare against the window this particular request used, not the current property. I also require blockSize to be above zero, so a PageCount of zero or less never claims that more rows exist.

The type 2 branch changes in two ways. First, it returns before touching PageArgument when a load is running or when HasMoreRows is false. Returning there keeps the window where it was, so a refused click leaves no trace. The return sits inside the existing try and skips the worker entirely. Second, RowsStart now grows by PageCount instead of 5000. With the default this is the same 5000/0 to 10000/5000 step as today, and the rewritten comment says so.

For the overlap guard to work, IsLoading has to be true before a second click can be handled. So I move the assignment out of DoWork and make it just before RunWorkerAsync in Query, on the calling thread. The completion handler still sets it back to false, and the DoWork body keeps clearing the table and running the request as before. Search still sets IsLoading inside its own DoWork. I leave that alone, because Search does not depend on the flag for its guard. It clears HasMoreRows synchronously right after formatting its statement, before the worker exists. A type 2 click during a running search is therefore refused at once.

Search also sets HasMoreRows to false in its completion handler, just before it replaces DataList. This covers a race the first assignment alone misses. A full Query started while a search is still in flight can finish first and set the flag to true. Then the search result lands on top and would otherwise inherit that true flag. I rewrite the comment there, because the old one describes exactly the appending behaviour that now goes away.

Failures need care. When DoWork throws, it shows the message and e.Result stays null. For type 1 the table was already cleared on the UI thread before the request, so an empty list with a stale true flag would let the user request the block after one that never arrived. A null result on type 1 therefore sets HasMoreRows to false. For type 2 I keep the flag as it was, so the user can ask again. The window has already moved forward, though, and a retry asks for the block after the failed one. That is today's behaviour and this change leaves it alone. Any type other than 1 or 2 reuses the current window and does not touch the flag, which matches how its result is currently ignored.

Before any search has run, the flag is false, so a type 2 request does nothing. Previously it would have used whatever window PageArgument held, which may have come from another page since PageArgument is probably shared. The Add and Import menu branches and Refresh call Query("1"), so they set the flag from fresh results. RemoveSelectedItem and KeepSelectedItem only change local rows. The server-side window does not depend on them, so they leave the flag alone.

I considered storing the block size in a field at type 1 and reusing it for every type 2 step. Deriving the step from PageCount in the type 2 branch and measuring the window per request is simpler and keeps the existing PageCount field as the single source. I also considered inferring "no more rows" from TotalCount not being a multiple of the page size. That breaks as soon as the user deletes or removes rows locally, and the per-request result count does not.

Two worked cases show the difference. With PageCount 5000, a first block of 5000 rows sets the flag to true. The next request uses window 10000/5000 and returns 1200 rows, so DataList holds 6200 and the flag becomes false. A third click now returns at once, and the window stays at 10000/5000 instead of moving to 15000/10000. With PageCount 2000, the first window is 2000/0 and the next one is 4000/2000 rather than 7000/2000. After a search for waybill A1, the flag is false and a next-block request leaves the single match untouched.

Tests should pin down several things. The type 2 window advances by PageCount. A short block clears the flag, a full block sets it, and a failed first load clears it. A type 2 call while IsLoading is true, or while the flag is false, leaves both PageArgument values unchanged and starts no request. Search completion leaves the flag false even if a full query finished earlier. The rest of Query, including the filter fragments, the parameter order, the type 1 reset and the TotalCount computation, stays as it is.

@@ -59,9 +59,15 @@
         private DateTime? _beginDate;
         private DateTime? _endDate;
         /// <summary>
-        /// Size of the first block: Query with type 1 copies it into PageArgument.RowsStart.
+        /// Size of each block: Query with type 1 copies it into PageArgument.RowsStart, and type 2
+        /// moves the window on by the same number of rows.
         /// </summary>
         private int _pageCount = 5000;
+        /// <summary>
+        /// Whether the last block filled its window, so a next block may hold more rows. A waybill
+        /// search, a failed new search or a short block clears it.
+        /// </summary>
+        private bool _hasMoreRows = false;
         private bool? _isLoading = false;
         private DataTable _dataList;
         private DataRowView _row;
@@ -260,6 +266,19 @@
             {
                 _pageCount = value;
                 RaisePropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// True when a next block may follow the loaded rows; set after each load.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+            set
+            {
+                _hasMoreRows = value;
+                RaisePropertyChanged("HasMoreRows");
             }
         }
 
@@ -482,15 +501,22 @@
                 }
                 if (type == "2")
                 {
+                    // No next block is asked for while a load is still running, after a waybill
+                    // search, or once a block came back short; the window stays where it is.
+                    if (IsLoading == true || !HasMoreRows)
+                    {
+                        return;
+                    }
                     // For the next block, the old RowsStart becomes RowsEnd and RowsStart grows by
-                    // a fixed 5000, so 5000/0 moves to 10000/5000. PageCount is not used for this
-                    // step.
+                    // PageCount, so 5000/0 moves to 10000/5000 with the default of 5000.
                     PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart = PageArgument.RowsStart + 5000;
+                    PageArgument.RowsStart = PageArgument.RowsStart + PageCount;
                 }
 
                 // The window is read here on the calling thread, so the worker runs exactly the
-                // statement built from the values computed above.
+                // statement built from the values computed above. blockSize is the number of rows
+                // that window can hold.
+                var blockSize = PageArgument.RowsStart - PageArgument.RowsEnd;
                 var sql = SqlUtils.ConvertSql(string.Format(BaseSql, sqlcondition), PageArgument.RowsStart, PageArgument.RowsEnd);
                 if (!string.IsNullOrEmpty(sql))
                 {
@@ -507,7 +533,6 @@
                                 // bound to the same table.
                                 Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
                             }
-                            IsLoading = true;
                             // parameters is captured by the lambda and is not changed after
                             // RunWorkerAsync, so the worker reads the finished list.
                             var result = Core.Proxy.DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
@@ -542,12 +567,29 @@
                             }
 
                         }
+                        if (type == "1" || type == "2")
+                        {
+                            // A block that fills its window may be followed by more rows; a short
+                            // block is the last one. A failed new search leaves an empty list with
+                            // nothing after it, while a failed next block keeps the flag as it was.
+                            if (result != null)
+                            {
+                                HasMoreRows = blockSize > 0 && result.Rows.Count >= blockSize;
+                            }
+                            else if (type == "1")
+                            {
+                                HasMoreRows = false;
+                            }
+                        }
                         // After an append this counts every loaded block, so 5000 plus 1200 gives
                         // 6200.
                         TotalCount = DataList?.Rows.Count ?? 0;
                         IsLoading = false;
                     };
 
+                    // Set on the calling thread before the worker starts, so a next-block request
+                    // made right after this one already sees the load as running.
+                    IsLoading = true;
                     BackgroundData.RunWorkerAsync();//调用DoWork
                 }
             }
@@ -578,6 +620,10 @@
                     // The statement is used as formatted, without the SqlUtils.ConvertSql step and
                     // the PageArgument window that Query applies.
                     var sql = string.Format(BaseSql, sqlcondition);
+                    // The matches carry no window, so no next block can follow them; the flag is
+                    // cleared before the request starts so that none can be requested while the
+                    // search runs.
+                    HasMoreRows = false;
                     if (!string.IsNullOrEmpty(sql))
                     {
                         var BackgroundData = new BackgroundWorker();
@@ -607,8 +653,10 @@
                                 IsLoading = false;
                                 return;
                             }
-                            // Replaces the table, so a later type 2 Query appends its rows to
-                            // these search results.
+                            // Replaces the table with matches that have no window; HasMoreRows is
+                            // cleared again in case a full query finished in between, so a type 2
+                            // Query is refused until a new full search has run.
+                            HasMoreRows = false;
                             DataList = (DataTable)e.Result;
                             TotalCount = DataList.Rows.Count;
                             IsLoading = false;
